When a control is dragged from the toolbox onto a designer derived from this base, it always ends up as the last control in the inner flow panel. Where it was dropped does not matter, and neither does a rectangle drawn with the tool. Placing a control between two existing ones means dropping it and then fixing the order by hand.

The drop should be honoured. The new control should be inserted into the flow at the position it was released over, and take the drawn size when one is given. The creation should still undo as one step. A double-click in the toolbox should keep appending, as today.

Today `CreateToolCore` receives everything the designer surface knows about the drop: `x`, `y`, `width`, `height`, `hasLocation` and `hasSize`. It uses none of it. It fetches the inner panel's designer and calls `InvokeCreateTool(designer, tool)`, which creates the component as if the tool had been double-clicked on the panel. The new control is added to `ControlsContainer.Controls` and ends up last. In a `FlowLayoutPanel` the child index is the visual position, so "last" means the end of the flow, whatever the user aimed at.

The cause is that the redirection takes the short path. It hands the tool to the panel but drops the coordinates on the way. The panel has no chance to use them either, because `InvokeCreateTool` has no parameters for location or size.

For a flow panel, location cannot mean absolute coordinates anyway, since the layout engine overrides `Location`. The meaningful reading of a drop point is an insertion index in the flow. So my plan is to work out that index from the drop point before the tool runs. After `InvokeCreateTool` returns, I find the controls that are new in the panel and move them to that index with `SetChildIndex`. A drawn size, unlike a location, survives flow layout, so it is worth applying as well.

One alternative would be to stop redirecting and let the base `ParentControlDesigner` create the control on the outer control, then reparent it. That would fight the whole point of this class. The subclasses expose only the inner panel as a design surface. Reparenting also drags in serialization of the `Parent` change, which is messier than a reorder.

Another alternative would be to skip `InvokeCreateTool` and call `CreateComponents` on the toolbox item myself, then add the controls. But `InvokeCreateTool` already goes through the panel designer's own creation path: naming, default property values, selection. I would rather keep that and only adjust the result.

To find the new controls, I snapshot the panel's children into a list before the call. Afterwards anything not in that list is new. A tool can create more than one control, for instance a user control item that yields several components. So I keep every new direct child in collection order and assign consecutive indexes starting at the insertion index, which keeps their relative order. Components that are not controls, or that end up nested deeper, are left alone.

The index comes from comparing the drop point, in the panel's client coordinates, against each existing child's `Bounds` in child order. I return the first child the point lies "before", or the child count if there is none.

"Before" depends on `FlowDirection`. For `LeftToRight` a child comes after the point when the point is above the child's top edge, meaning an earlier wrapped row. It also comes after when the point is within the child's vertical span and left of its horizontal centre. `RightToLeft` mirrors the centre test. `TopDown` and `BottomUp` swap the axes, with columns instead of rows. Using the centre rather than the edge means dropping on the left half of a button inserts before it and the right half inserts after, which is what a user expects.

On coordinates: the values reaching `CreateToolCore` on a drag are probably screen coordinates, as the drag events supply them. So I convert with `ControlsContainer.PointToClient` rather than the outer `Control`, because the children's `Bounds` are relative to the panel. When `hasLocation` is false the tool was double-clicked, and the index is simply the current child count. Since the tool appends there anyway, no reorder happens and that path behaves as before.

Take a `LeftToRight` panel with three 75×23 buttons at (3,3), (84,3) and (165,3), and a drop that maps to client point (100,10). Today the new control becomes index 3, after the third button. Under the new lines, the first button is skipped because 10 is not above its top of 3, and 100 is not left of its centre 40. The second button's centre is 84 + 37 = 121, and 100 < 121, so the index is 1. The new control lands between the first and second buttons. A drop at (50,60), below the row, passes every button because 60 is neither above 3 nor within 3–26, so the index is 3, the same as today.

Reordering and resizing must be visible to the designer's serializer and undo engine. For each new control, I set the size through the `Size` property descriptor, and only when `hasSize` holds with a positive width and height. I wrap `SetChildIndex` in `OnComponentChanging`/`OnComponentChanged` on the panel's `Controls` property through `IComponentChangeService`. The reorder is skipped when the control already sits at the target index, which avoids a pointless change notification in the double-click case.

The whole creation runs inside a `DesignerTransaction` from `_host.CreateTransaction`, so one undo removes the control rather than first un-moving it. Disposing the transaction when an exception escapes `InvokeCreateTool` cancels it, so nothing is left half committed. `CreateToolCore` still returns null, as before: the panel designer did the creating, and the existing comment about that stays true.

`Point` and `Size` need `System.Drawing`, which joins the imports beside `System.Drawing.Design`. The class summary and the `CreateToolCore` summary both get a sentence about the drop position and size, since "the control is created inside the controls container" no longer tells the whole story. `RibbonPanelDesigner` and `SettingsMenuDesigner` only supply the panel and its name, so they need nothing new.

A test should host a designer over a flow panel with a few fixed-size children. It should check that drops left of a child's centre, right of it, in a later row and after everything produce indexes k, k+1, the row's first index and the count, for each `FlowDirection`. It should also check that a double-click still appends with no change event, that a drawn rectangle sets `Size`, and that one undo removes the created control.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Base for designers of controls that host an inner FlowLayoutPanel. Subclasses supply the
-    /// panel and its name, and toolbox drops are redirected into that panel.
+    /// panel and its name, and toolbox drops are redirected into that panel. A dropped control is
+    /// inserted into the flow at the position it was released over and keeps a drawn size.
     /// </summary>
     public class DragAndDropSupportDesigner : ParentControlDesigner
 	{
@@ -60,7 +62,8 @@
 
 		/// <summary> 
 		/// This method is invoked when a control is being dragged and dropped onto the control
-		/// that this designer is managing. The control is created inside the controls container instead.
+		/// that this designer is managing. The control is created inside the controls container instead,
+		/// at the place in the flow the drop point indicates, and with the drawn size if one is given.
 		/// </summary> 
 		protected override IComponent[] CreateToolCore(ToolboxItem tool, int x, int y, int width, int height, bool hasLocation, bool hasSize) 
 		{
@@ -69,7 +72,28 @@
             // panel and not on the outer control. Returning null reports no components created by
             // this designer.
             ParentControlDesigner designer = _host.GetDesigner(ControlsContainer) as ParentControlDesigner;
-			InvokeCreateTool(designer, tool); 
+
+			// A drop carries the point where the tool was released; a double-click in the toolbox
+			// carries none and keeps appending the control at the end of the flow.
+			int insertionIndex = hasLocation
+				? GetInsertionIndex(ControlsContainer.PointToClient(new Point(x, y)))
+				: ControlsContainer.Controls.Count;
+
+			// remember the children present before the tool runs, so the new ones can be told apart
+			List<Control> existing = new List<Control>(ControlsContainer.Controls.Count);
+			foreach (Control child in ControlsContainer.Controls)
+			{
+				existing.Add(child);
+			}
+
+			// creation, reordering and resizing form one undo unit; disposing an uncommitted
+			// transaction cancels it
+			using (DesignerTransaction transaction = _host.CreateTransaction("Create " + tool.DisplayName))
+			{
+				InvokeCreateTool(designer, tool);
+				PlaceCreatedControls(existing, insertionIndex, hasSize && width > 0 && height > 0 ? new Size(width, height) : Size.Empty);
+				transaction.Commit();
+			}
 			return null; 
 		} 
 
@@ -100,6 +124,88 @@
 			// asked for, return null
 			return null; 
 		} 
+
+		/// <summary>
+		/// Moves the controls the tool has just added to the controls container to the insertion index,
+		/// keeping their order, and gives them the drawn size if one was given.
+		/// </summary>
+		private void PlaceCreatedControls(List<Control> existing, int insertionIndex, Size size)
+		{
+			List<Control> created = new List<Control>();
+			foreach (Control child in ControlsContainer.Controls)
+			{
+				if (!existing.Contains(child))
+				{
+					created.Add(child);
+				}
+			}
+
+			if (created.Count == 0)
+			{
+				return;
+			}
+
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			PropertyDescriptor controlsProp = TypeDescriptor.GetProperties(ControlsContainer)["Controls"];
+
+			int index = insertionIndex;
+			foreach (Control control in created)
+			{
+				if (!size.IsEmpty)
+				{
+					PropertyDescriptor sizeProp = TypeDescriptor.GetProperties(control)["Size"];
+					if (sizeProp != null)
+					{
+						sizeProp.SetValue(control, size);
+					}
+				}
+
+				if (ControlsContainer.Controls.GetChildIndex(control) != index)
+				{
+					changeService?.OnComponentChanging(ControlsContainer, controlsProp);
+					ControlsContainer.Controls.SetChildIndex(control, index);
+					changeService?.OnComponentChanged(ControlsContainer, controlsProp, null, null);
+				}
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the child index at which a control dropped at the given point, in client
+		/// coordinates of the controls container, belongs in the flow.
+		/// </summary>
+		private int GetInsertionIndex(Point clientPoint)
+		{
+			Control.ControlCollection children = ControlsContainer.Controls;
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (IsBefore(clientPoint, children[i].Bounds, ControlsContainer.FlowDirection))
+				{
+					return i;
+				}
+			}
+			return children.Count;
+		}
+
+		/// <summary>
+		/// Tells whether the point lies before the child with the given bounds in the flow order.
+		/// </summary>
+		private static bool IsBefore(Point point, Rectangle bounds, FlowDirection direction)
+		{
+			int centreX = bounds.Left + bounds.Width / 2;
+			int centreY = bounds.Top + bounds.Height / 2;
+			switch (direction)
+			{
+				case FlowDirection.TopDown:
+					return point.X < bounds.Left || (point.X < bounds.Right && point.Y < centreY);
+				case FlowDirection.BottomUp:
+					return point.X < bounds.Left || (point.X < bounds.Right && point.Y > centreY);
+				case FlowDirection.RightToLeft:
+					return point.Y < bounds.Top || (point.Y < bounds.Bottom && point.X > centreX);
+				default:
+					return point.Y < bounds.Top || (point.Y < bounds.Bottom && point.X < centreX);
+			}
+		}
 
 		/// <summary> 
 		/// Returns the controls placed in the controls container as associated components.
